A download item can say what percentage it has reached, but not how long it has been running or how much longer it is likely to take. Anything showing progress would have to time each item itself. Items should report the time spent on their current or most recent run and, while running, a rough estimate of the time left. The estimate must not be flattered by progress that was already there at the first report, and must be absent when there is nothing to base it on. Existing downloaders, flags and events should keep working unchanged.

The base class already sees everything needed to time a download. Each of the three flag setters stores its value under stateLocker, and RaiseOnDownloadProgressChanged receives every percentage a subclass reports. Today a setter only assigns its field, and a report only overwrites PercentCompleted before firing the event. No moment in time is kept, so neither the duration nor the speed of a download can be recovered afterwards.

A consumer could start its own timer, but it would have to notice when the item really begins. The events here tell it about progress and completion, not about the start. Items that wait for a scheduler would make a timer begun too early count queueing as downloading. The base class is the one place where the start flag is written for every kind of item, so the timing belongs here.

I want the clock to follow the flags instead of asking subclasses to make a new call. An item is running when it is started and neither canceled nor completed. After each flag write, still under the lock, I evaluate that condition: if it holds and the clock is stopped, the clock restarts from zero, and if it does not hold, the clock stops. Both FullIssueDownloader and FileWebDownloader derive from this class, so they gain timing without being touched, provided they write the flags as the class intends.

Evaluating the whole condition also spares me from depending on the order of writes. If a subclass clears the canceled flag and then sets the started flag, or does it the other way round, the clock starts at whichever write makes the item active. Writing true to the started flag twice during a run changes nothing, because the clock is already going. A subclass that reuses an item must clear an old canceled or completed flag for the new run to be timed.

Completion needs one extra step. FileWebDownloader raises completion with an Error when its task has faulted, and I cannot assume that the completed flag is set in that case; that still has to be checked. So the completion report stops the clock as well, before the handlers run. A handler then reads a final duration, and a failed item does not go on accumulating time.

That leaves a small trade-off. After a completion report with the flags still saying active, another flag write that leaves them active starts a new run from zero. For a retry that sets the started flag again this is what I want. For a stray write of false to the canceled flag it would be wrong, but remembering a separate finished state would break the retry case, which seems the likelier one.

For the estimate, the obvious formula divides the elapsed time by PercentCompleted. It fails when an item starts with part of its content in place, which is plausible for an issue made of several files. The first report could then say 40 after almost no time, and the apparent speed would be far too high. I therefore remember the first percentage of each run and the clock reading at that moment, and measure only the gain since then.

Take a first report of 40 at two seconds and a second of 50 at twelve seconds. Under the present lines PercentCompleted becomes 40 and then 50, and nothing more is known. With the change, ten points took ten seconds and fifty points remain, so the estimate right after the second report is fifty seconds. Dividing the full twelve seconds by the full fifty percent would have promised twelve.

The estimate uses the clock at the time of reading, not the time of the last report. If that same item receives no further data, a reading at twenty-two seconds gives a hundred seconds, because ten points have now taken twenty. A stalled download thus looks slower instead of showing a frozen promise. The price is a little drift between whole percentages, most noticeable when only a point or two has been gained, which is acceptable for a rough figure.

There are several cases with no honest answer, and the estimate is null for all of them: the item is not running, no report has arrived in this run, or the percentage has not risen above the first one. The last case covers downloads that keep reporting zero, and it also avoids a division by zero. A percentage above 100 is treated as nothing left, so the result cannot go negative. Once an item has finished the estimate is null, while the duration stays readable.

Reports that arrive while the clock is stopped still update PercentCompleted and still fire the event, exactly as now, but they do not feed the estimate. A late callback after cancellation therefore cannot supply a starting point for a later run. Restarting the clock also clears the remembered first percentage, so a second run never measures its speed against the first one.

The clock and the remembered percentages are touched by callbacks and readers on different threads, and Stopwatch makes no promise of safety there, so all of them go under stateLocker. The comment on that lock says it covers the three flags only, which stops being true and has to be reworded. The events stay outside the lock: a handler may read any property or cause another thread to do so, and holding the lock during foreign code would invite a deadlock.

I make the two new members public properties on the base class and leave the IItemDownloader interface alone. Extending the interface would force every other implementer to change, and there may be some. The cost is that code holding only the interface type needs a cast to reach the timing. Existing callers see the same flags, the same percentages and the same event arguments in the same order; the raise methods keep their signatures.

Tests should use a small subclass that can set the flags and raise reports. They should pin a zero duration before the start, a duration that stops growing after cancellation, completion and a bare completion report, and a fresh count on a second run. For the estimate they should check null after a single report, a value after a gain, and null again once stopped. Since the clock is real, they should compare against generous bounds; a first report of 40 followed by 50 must give an estimate no smaller than about five times the wait between them.

@@ -4,19 +4,30 @@
  * while download callbacks write them. Subclasses report through the two protected raise methods,
  * and each progress report also records the latest percentage. A batch marks its items by handing
  * them its token, and an item counts as part of a batch whenever that token is non-null.
+ * The flags also drive a clock; together with the progress reports it tells how long the item has
+ * been running and roughly how long it still needs.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ValvoLin.Utilities
 {
 	public abstract class ItemDownloaderBase : Network.IItemDownloader
 	{
 		/// <summary>
-		/// One lock for the three flags only; the other properties are plain auto-properties that
-		/// do not take it.
+		/// One lock for the three flags and the run timing derived from them; the other properties
+		/// are plain auto-properties that do not take it.
 		/// </summary>
 		object stateLocker = new object();
+
+		// Runs while the item is started and neither canceled nor completed.
+		private readonly Stopwatch runClock = new Stopwatch();
+
+		// First percentage reported in the current run, and the clock reading at that moment.
+		private int? firstPercent = null;
+		private TimeSpan firstReportAt = TimeSpan.Zero;
+		private int latestPercent = 0;
 		
 		private bool isStarted = false;
 		private bool isCanceled = false;
@@ -40,6 +51,7 @@
 		        lock (stateLocker)
 		        {
 		            isStarted = value;
+		            UpdateRunClock();
 		        }
 		    }
 		}
@@ -58,6 +70,7 @@
                 lock (stateLocker)
                 {
                     isCanceled = value;
+                    UpdateRunClock();
                 }
             }
 		}
@@ -76,8 +89,52 @@
                 lock (stateLocker)
                 {
                     isCompleted = value;
-                }
-            }
+                    UpdateRunClock();
+                }
+            }
+		}
+
+		/// <summary>
+		/// Time spent on the current run, or on the last one once the item has stopped. Zero until
+		/// the item first runs; every new run counts from zero.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				lock (stateLocker)
+				{
+					return runClock.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rough time left, judged by the progress made since the first report of this run. Null
+		/// while the item is not running or has not advanced beyond that first report.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				lock (stateLocker)
+				{
+					if (!runClock.IsRunning || firstPercent == null)
+					{
+						return null;
+					}
+
+					int gained = latestPercent - firstPercent.Value;
+					if (gained <= 0)
+					{
+						return null;
+					}
+
+					int left = Math.Max(0, 100 - latestPercent);
+					TimeSpan spent = runClock.Elapsed - firstReportAt;
+					return TimeSpan.FromTicks(spent.Ticks * left / gained);
+				}
+			}
 		}
 
 		public int PercentCompleted
@@ -122,8 +179,49 @@
 			BatchToken = batchToken;
 		}
 
+		/// <summary>
+		/// Brings the clock in line with the flags. The caller must hold stateLocker.
+		/// </summary>
+		private void UpdateRunClock()
+		{
+			bool isRunning = isStarted && !isCanceled && !isCompleted;
+			if (!isRunning)
+			{
+				runClock.Stop();
+			}
+			else if (!runClock.IsRunning)
+			{
+				firstPercent = null;
+				runClock.Restart();
+			}
+		}
+
+		private void RecordProgress(int percent)
+		{
+			lock (stateLocker)
+			{
+				// A report outside a run says nothing about the speed of this run or the next.
+				if (!runClock.IsRunning)
+				{
+					return;
+				}
+
+				if (firstPercent == null)
+				{
+					firstPercent = percent;
+					firstReportAt = runClock.Elapsed;
+				}
+				latestPercent = percent;
+			}
+		}
+
 		protected void RaiseOnDownloadCompleted(AsyncCompletedEventArgs args)
 		{
+			// A failed item may report its end without setting a flag, so the clock stops here too.
+			lock (stateLocker)
+			{
+				runClock.Stop();
+			}
 			if (OnDownloadCompleted != null)
 			{
 				OnDownloadCompleted(this, args);
@@ -135,6 +233,7 @@
 			// Stored before the event fires, so a handler that reads PercentCompleted already sees
 			// this report's value.
 			PercentCompleted = args.ProgressPercentage;
+			RecordProgress(args.ProgressPercentage);
 			if (OnDownloadProgressChanged != null)
 			{
 				OnDownloadProgressChanged(this, args);
